Every ink in the ZX Spectrum sprite set is described by an empty string. Wherever the editor shows ink descriptions, a Spectrum user sees sixteen unlabelled swatches. Slots 0 and 8 are both black and cannot be told apart at all.

Each of the sixteen inks should get a readable description. It should give the Spectrum colour name and the INK number a BASIC or assembly programmer would type. Inks 8 to 15 should also be marked as bright. Values outside the sixteen slots should keep returning the empty string. The palette colours themselves must not change.

Today the override of InkDescription ignores its argument and returns "" for every byte. Its comment says so plainly. The class header comment repeats it, so the behaviour is intended, but it is a gap rather than a design. The set does build a palette, and Initialize makes Inks the identity map 0..15. Yet the one hook the base class offers for naming an ink gives the user nothing.

The palette shows what each slot is. Slot 1 is Color.FromArgb(-16777011), which is 0xFF0000CD, a blue at 205. Slot 2 is -3342336, which is 0xFFCD0000, red. Slot 3 is magenta, 4 green, 5 cyan, 6 yellow (0xFFCDCD00) and 7 the 205-grey white. Slots 9 to 14 repeat the same order at full 255 intensity: 9 is 0xFF0000FF and 14 is -256, which is 0xFFFFFF00. Slot 15 is Color.White.

So the layout is the standard Spectrum one. The low three bits of the ink are the colour number from 0 to 7, in the order Black, Blue, Red, Magenta, Green, Cyan, Yellow, White. Ink 8 and above means BRIGHT is set. The palette comment already notes that slots 0 and 8 are both Black, which is exactly the case where a description is most needed.

Given that layout, the cleanest description derives from the ink value and does not list sixteen strings. I will keep a static array of the eight colour names in INK number order. The colour index is ink & 7, and the bright flag is ink >= 8. A table of sixteen literal strings would also work. But it would duplicate the bright pattern by hand, and it would hide the fact that the Spectrum encodes colour and brightness separately. That fact is what a programmer writing INK and BRIGHT statements actually needs.

The wording is meant to be useful to someone who will type the value somewhere. For a normal ink the text is the name followed by the INK number in parentheses. For a bright ink it is "Bright " plus the name, then the INK number and "BRIGHT 1". I concatenate with +, as the formatter in the same file builds its " ; line " text, instead of bringing in string.Format.

Two examples show the difference. Ink 2 currently gives "". Under the new lines it gives "Red (INK 2)", since 2 & 7 is 2 and 2 is below 8. Ink 13 currently gives "". It will give "Bright Cyan (INK 5, BRIGHT 1)", since 13 & 7 is 5 and 13 is at least 8.

Ink 0 becomes "Black (INK 0)" and ink 8 becomes "Bright Black (INK 0, BRIGHT 1)". These finally differ, even though both palette slots hold Color.Black. I will say this in a comment inside the bright branch and in the palette comment. Otherwise the two comments would read as if the slots were indistinguishable everywhere.

The parameter is a byte, so values from 16 to 255 can arrive even though Inks only holds 0..15. Masking with 7 would map them to some colour and produce a misleading name. For example, 200 & 7 is 0, which would be called Bright Black. I keep the old result for anything above 15: the empty string. That way no caller sees a new value for an ink the set does not define. Callers already cope with "", because that is all they get today.

I considered pairing each name with its Color and rebuilding Palette from one table. That would guarantee the names and colours stay in step. But it means rewriting a palette that is correct and that other code probably depends on slot for slot. The task is only to add descriptions. The eight-name array with ink & 7 follows the same order the palette already uses, and I state that link in the array's comment. So the palette code stays exactly as it is, ARGB literals and lazy construction included.

The array is static and readonly, because the names belong to the platform and not to any one set instance. Initialize assigns _current = this on each construction, so several instances may exist over a session. There is no reason for each to hold its own copy. The field is private and sits next to the method that uses it. Nothing outside the class gains a new name to rely on.

Other comments have to change for the file to stay truthful. The header comment says InkDescription returns an empty string for every ink, which will no longer be true. It will instead describe the name, INK number and BRIGHT setting. The XML summary on Initialize only says Inks is the identity map 0..15. One more sentence there, saying ink n stands for colour n & 7 with BRIGHT from 8 up, records the meaning the new method depends on. The comment inside InkDescription changes from the blanket empty-string statement to one that covers only the out-of-range case.

Nothing else in the class is affected. ShowNewSpriteDialog, PaletteConfigCommands, ToolCommands and the nested SpectrumAssemberFormatter keep their behaviour. The tests that construct a SpectrumSpriteSet, check SpriteSet.Current and check the formatter type keep compiling and passing, since no signature or type changes. The only behaviour a caller can notice is the new non-empty text for bytes 0 to 15.

A test should pin down the boundaries and the pattern rather than every string. Ink 0 should give "Black (INK 0)" and ink 7 "White (INK 7)". Ink 8 should give "Bright Black (INK 0, BRIGHT 1)", which should differ from ink 0's text. Ink 15 should give "Bright White (INK 7, BRIGHT 1)", and ink 16 and ink 255 should still give "". A second check could loop over 0..7 and assert that InkDescription((byte)(i + 8)) equals "Bright " plus the name part of the normal description. That keeps the bright naming tied to the normal names.

One limit is worth accepting rather than working around. The descriptions are English literals, like the other text this file writes, such as the " ; line " comment in the formatter. If the editor is ever localised, these would move with everything else. Adding a resource lookup now would go beyond what this set needs.

@@ -1,8 +1,9 @@
 /*
  * ZX Spectrum sprite set: on construction it becomes the current set, then builds new sprites or
  * loading screens through a modal dialog and supplies a fixed sixteen-colour palette. A nested
- * formatter writes sprite bytes as Z80 defb lines in binary. InkDescription returns an empty
- * string for every ink, and both the palette-command and tool-command lookups return null.
+ * formatter writes sprite bytes as Z80 defb lines in binary. InkDescription names each of the
+ * sixteen inks after its Spectrum colour, INK number and BRIGHT setting, and both the
+ * palette-command and tool-command lookups return null.
  */
 using System;
 using System.Collections;
@@ -26,6 +27,7 @@
         /// <summary>
         /// Same setup as the C64 set: this instance goes into _current, the platform is fixed and
         /// Inks becomes the identity map 0..15.
+        /// Ink n stands for Spectrum colour n &amp; 7, with BRIGHT set when n is 8 or more.
         /// </summary>
         public override void Initialize()
         {
@@ -71,10 +73,27 @@
             return null;
         }
 
+        // The eight Spectrum colours in INK/PAPER number order; inks 8..15 are the same colours
+        // with BRIGHT set, matching the layout of Palette.
+        private static readonly string[] _colourNames =
+        {
+            "Black", "Blue", "Red", "Magenta", "Green", "Cyan", "Yellow", "White"
+        };
+
         public override string InkDescription(byte ink)
         {
-            // Every ink, whatever its value, is described by the empty string.
-            return "";
+            // Inks outside the sixteen palette slots are still described by the empty string.
+            if (ink > 15)
+            {
+                return "";
+            }
+            int colour = ink & 7;
+            if (ink >= 8)
+            {
+                // Ink 8 is described as Bright Black even though it looks the same as ink 0.
+                return "Bright " + _colourNames[colour] + " (INK " + colour + ", BRIGHT 1)";
+            }
+            return _colourNames[colour] + " (INK " + colour + ")";
         }
 
         private List<Color> _palette;
@@ -83,7 +102,7 @@
             get
             {
                 // Built lazily, only once; all 16 slots are filled, and slots 0 and 8 are both
-                // Black.
+                // Black in colour, although InkDescription tells them apart through BRIGHT.
                 if (_palette == null)
                 {
                     _palette = new List<Color>(Enumerable.Repeat(Color.Empty, 16));
